Item price rows carry a from and to quantity, but searching a loaded price list ignores them: the first row matching the filter is returned whatever quantity is being bought. Callers need to search the loaded rows by filter and quantity together, getting the price row whose range contains that quantity, or null when none does. A to quantity of zero should mean no upper limit. Existing searches must behave as before.

The list searches the rows it already holds by turning a where clause into a filter and then returning the business object behind rows[0]. Nothing in that step looks at From_Qty or To_Qty. If a filter matches several rows that differ only in their quantity range, the caller gets whichever one comes first, and that can be the wrong price for the amount in hand. Whether stored data really holds several ranges for one item, currency, level and unit still has to be checked. Even with a single row, though, the caller has no way to learn from the search that the quantity lies outside its range.

I want the range test to live on the price row itself, because the meaning of its two quantities belongs there and a screen holding one row can ask the same question. Both bounds are inclusive. A To_Qty of zero counts as open-ended, since zero is a natural value for a decimal that was never filled in, and a strict reading would make such a row match almost nothing. The search then becomes a third Find that takes the where clause plus a quantity, so the two existing Finds keep their signatures and their results.

The alternative is to push the quantity into the where clause as two more conditions. I decide against it: the open-ended case needs an "or", and the clause reaches the table as text, so the way a decimal is written would start to matter. Comparing decimals in C# avoids both problems and keeps the rule in one place.

Order matters once ranges can touch or overlap. With ranges 0 to 10 and 10 to 20, a quantity of 10 fits both, and an open-ended row starting at 0 fits every positive quantity. I therefore go through the matches from the highest From_Qty down, so the most specific starting point wins regardless of load order. Take rows 1 to 9, 10 to 49 and 50 to 0, loaded in that order. Today a search has no quantity to give and returns the 1 to 9 row. With a quantity of 10, the new search rejects the row starting at 50, accepts 10 to 49 and returns it. A quantity of 75 returns the row starting at 50, because its zero upper bound is no limit, and 0.5 returns null.

Quantities that fall in a gap, such as 9.5 in that example, also give null; I prefer that to guessing a neighbouring price. The quantity has to be in the same unit as the row's range, so the caller's filter should normally include the unit of measure. Tests should pin down both inclusive bounds, the zero upper bound, a gap, touching ranges loaded in either order, and an empty match. InventoryPriceFrag uses the list type, which only gains a method, and the Item_Number column, which does not change, so it is unaffected.

@@ -553,6 +553,16 @@
 					return ResourceStrings.NoPricingSelected;
             }
         }
+
+		/// <summary>
+		/// Tells whether qty lies in this row's quantity range. Both bounds are inclusive, and a
+		/// To_Qty of zero means the range has no upper limit. The quantity must be in the same unit
+		/// of measure as the range.
+		/// </summary>
+		public bool CoversQty(decimal qty)
+		{
+			return qty >= Vals.From_Qty && (Vals.To_Qty == 0 || qty <= Vals.To_Qty);
+		}
 	}
 		
 		public class GPItemPrice_List : BusinessObjList<GPItemPrice>
@@ -689,6 +699,28 @@
 				return (rows[0] as XDataRow).BusinessObj as GPItemPrice;
 			}
             
+			/// <summary>
+			/// This searches the rows already loaded for one that matches the where clause and whose
+			/// quantity range contains qty. When ranges overlap, the row with the highest From_Qty
+			/// is returned. Null is returned when no matching row covers the quantity.
+			/// </summary>
+			public GPItemPrice Find(SqlWhere w, decimal qty)
+			{
+				DataRow[] rows = this.DataTable.Select(w.ToString(), "From_Qty DESC");
+
+				foreach (DataRow row in rows)
+				{
+					GPItemPrice price = (row as XDataRow).BusinessObj as GPItemPrice;
+
+					if (price.CoversQty(qty))
+					{
+						return price;
+					}
+				}
+
+				return null;
+			}
+
 			public GPItemPrice Find(SqlWhere w)
 			{
 				// Like the keyed Find, this filters only the rows already loaded, using the where
